LoadForm rejects an out-of-range form ID with an ArgumentOutOfRangeException that names a parameter called macroID and talks about macro IDs, so anyone reading the error looks for the wrong call. The range rule and the payload layout are also written out separately for each of the three commands that carry an ID, which is how the wording went astray. State both once, and have LoadForm report formID and "Form IDs". The macro and printer macro errors, the accepted range, the bytes queued and the transmit order must stay the same, and a rejected ID must still transmit and queue nothing.

Three methods here take an int and send it as a 16-bit ID: RunMacro, RunPrinterMacro and LoadForm. Each one carries its own copy of the same two things, a check that the value lies between 0 and 0xFFFF and a three-byte array with the command byte at index 0 and the ID written by SetShort from index 1. Apart from the command byte and the wording of the error, nothing in the copies differs.

One copy has a mistake in it. LoadForm tests formID but throws with "macroID" as the parameter name and "Macro IDs must have a range of 0 to 0xFFFF." as the text. The method has no macroID parameter, so the ParamName on the exception points at nothing in its signature. Someone who logs only the exception message would go looking for a RunMacro call. RunPrinterMacro has its own wording, so the intent is clearly that each command describes its own kind of ID.

Correcting the two strings in LoadForm would cure the symptom and leave the cause. The check and the cast to ushort depend on each other: the cast is only safe because the check has run. Today that link is a matter of three methods each remembering both halves. I prefer to make it structural, so that the only code that narrows an ID is the code that has just tested it.

So I want one private method, BuildIdCommand, that takes the command byte, the ID, the caller's parameter name and a short word for the kind of ID, and returns the finished array. It throws if the ID is out of range. Each public method is then left with what is really its own: which command it sends, what its ID is called, and whether it transmits straight away or only queues.

The order of events needs care. RunMacro and LoadForm check the ID first, then call Device.Transmit, then build the payload, queue it and transmit again. If the check moved behind that first Transmit, a bad ID would push out whatever was already waiting before the caller saw the exception. For that reason I call BuildIdCommand before the first Transmit. The array is now built slightly earlier than before, but building it only fills a local buffer, so the device should see the same sequence: transmit, one queued command, transmit.

I considered going further and folding the two Transmit calls into a helper as well, since RunMacro and LoadForm share them. I decide against it. RunPrinterMacro deliberately differs by queuing only, and that difference is easiest to notice when the Transmit calls stand in the public methods. A flag or a second helper would hide the one thing a reader most needs to compare.

Another option is the exception constructor that also takes the actual value. It would be handy for diagnosis, but it lengthens the message for RunMacro and RunPrinterMacro, whose errors are correct as they are. I keep the two-argument constructor and compose the text from the kind plus the fixed remainder, which yields the existing sentences for "Macro" and "Printer Macro" character for character.

Take LoadForm(70000). Under the present lines the test formID > 0xFFFF is true and the exception has ParamName "macroID" and the text about Macro IDs. Under the new lines the same comparison is true inside BuildIdCommand, ParamName is "formID" and the text reads "Form IDs must have a range of 0 to 0xFFFF." In both cases nothing has been transmitted or queued. RunMacro(70000) gives "macroID" and "Macro IDs must have a range of 0 to 0xFFFF." before and after.

For a valid value, take RunMacro(258). Today data[0] holds the RUN_MACRO byte and SetShort receives 258 with index 1. Afterwards the command byte arrives as an argument and lands in data[0], and SetShort receives the same 258 and the same index. The edges do not move either: 0 and 65535 pass, -1 and 65536 are refused, because the comparison keeps its form.

Compatibility is simple. The public signatures stay as they are, and the program reaches this class through the IMacros property on HermesDevice, so callers compile untouched. The one thing a caller could notice is the corrected name and text from LoadForm. Code that matches on "macroID" for a form error is improbable, though a quick search for it is still worth doing. The helper takes a plain byte, so the existing casts from HermesMacroCommand stay at the call sites, where the command name is easy to read.

Tests should pin the exception for each of the three methods at -1 and 65536, comparing both ParamName and the start of the message, since that is where the copies drifted apart. With a fake device they should also confirm that a rejected ID causes no Transmit and leaves the queue alone, and that a valid RunMacro or LoadForm produces a three-byte command between two transmits while RunPrinterMacro produces one with no transmit at all. The opening comment of the file should mention the check-before-transmit rule too, because it already explains when commands go out.

@@ -2,7 +2,9 @@
  * Builds macro-service command payloads, each a command byte followed by either a path or a 16-bit
  * ID, and queues them with the base class's AddCommand. RunMacro and LoadForm place their
  * AddCommand between two Device.Transmit calls; the path setters and RunPrinterMacro only queue,
- * so their commands wait for whatever transmit comes next.
+ * so their commands wait for whatever transmit comes next. All commands that carry an ID get their
+ * payload from BuildIdCommand, which checks the range; they call it before transmitting or queuing
+ * anything, so a rejected ID has no effect on the device.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,30 @@
             : base(target, HermesService.MACROS)
 		{
 		}
+
+        /// <summary>
+        /// Builds the payload of a command that carries a 16-bit ID.
+        /// </summary>
+        /// <param name="command">Command byte that starts the payload.</param>
+        /// <param name="id">ID as passed by the caller; must lie in 0 to 0xFFFF.</param>
+        /// <param name="paramName">Name of the caller's parameter, reported if the ID is rejected.</param>
+        /// <param name="kind">What the ID identifies; starts the error message.</param>
+        /// <returns>The command byte followed by the ID.</returns>
+        private static byte[] BuildIdCommand(byte command, int id, string paramName, string kind)
+        {
+            // The ID is cast to ushort below, so anything outside 0..0xFFFF is rejected rather
+            // than wrapped; 70000, for example, would otherwise become 4464.
+            if (id > 0xFFFF || id < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, kind + " IDs must have a range of 0 to 0xFFFF.");
+            }
+            // Fixed three-byte payload: command byte at index 0 and the ID written by SetShort
+            // starting at index 1.
+            byte[] data = new byte[3];
+            data[0] = command;
+            CommandBlock.SetShort((ushort)id, data, 1);
+            return data;
+        }
 
         public void SetMacroResourcePath(string path)
         {
@@ -42,31 +68,18 @@
 
         public void RunMacro(int macroID)
         {
-            // The ID is later cast to ushort, so anything outside 0..0xFFFF is rejected rather
-            // than wrapped; 70000, for example, would otherwise become 4464.
-            if (macroID > 0xFFFF || macroID < 0)
-            {
-                throw new ArgumentOutOfRangeException("macroID", "Macro IDs must have a range of 0 to 0xFFFF.");
-            }
+            // Build first: a bad ID must throw before the commands already queued are sent.
+            byte[] data = BuildIdCommand(
+                (byte)Forms.HermesMacroCommand.RUN_MACRO, macroID, "macroID", "Macro");
             Device.Transmit();
-            // Fixed three-byte payload: command byte at index 0 and the ID written by SetShort
-            // starting at index 1.
-            byte[] data = new byte[3];
-            data[0] = (byte)Forms.HermesMacroCommand.RUN_MACRO;
-            CommandBlock.SetShort((ushort)macroID, data, 1);
             AddCommand(data);
             Device.Transmit();
         }
 
         public void RunPrinterMacro(int macroID)
         {
-            if (macroID > 0xFFFF || macroID < 0)
-            {
-                throw new ArgumentOutOfRangeException("macroID", "Printer Macro IDs must have a range of 0 to 0xFFFF.");
-            }
-            byte[] data = new byte[3];
-            data[0] = (byte)Forms.HermesMacroCommand.RUN_PRINTERMACRO;
-            CommandBlock.SetShort((ushort)macroID, data, 1);
+            byte[] data = BuildIdCommand(
+                (byte)Forms.HermesMacroCommand.RUN_PRINTERMACRO, macroID, "macroID", "Printer Macro");
             AddCommand(data);
         }
 
@@ -80,16 +93,10 @@
 
         public void LoadForm(int formID)
         {
-            if (formID > 0xFFFF || formID < 0)
-            {
-                throw new ArgumentOutOfRangeException("macroID", "Macro IDs must have a range of 0 to 0xFFFF.");
-            }
-            // Same ID check, payload layout and surrounding Transmit calls as RunMacro, with the
-            // LOAD_FORM command byte.
+            // Same order as RunMacro: build and check, then transmit around the queued command.
+            byte[] data = BuildIdCommand(
+                (byte)Forms.HermesMacroCommand.LOAD_FORM, formID, "formID", "Form");
             Device.Transmit();
-            byte[] data = new byte[3];
-            data[0] = (byte)Forms.HermesMacroCommand.LOAD_FORM;
-            CommandBlock.SetShort((ushort)formID, data, 1);
             AddCommand(data);
             Device.Transmit();
         }
